Auras do not reliably lie on the ground they are drawn over. The wave takes its heights from samples shared by every aura, so with two bearers on screen one wave can follow the terrain under the other. When a bearer jumps or is moved somewhere else, the main ring breaks into steps for several frames.

Each aura should follow its own ground. Its wave should meet the ring at the edge, its ring should be level whenever the centre is off the ground, and all of it should fit a new place at once. A standing aura should need no more terrain queries than today, and callers should not have to change.

The heights an aura is drawn at come from two unrelated stores. The main ring and the arcs read `r.H`, which belongs to the rig and holds one height per ring point. The wave reads `waveH`, a static array of sixteen samples that every rig shares. Both are filled through `Ground`, which also consults the static `flat`, set by `Draw` just before `Heights` runs. So part of the state belongs to the aura and part belongs to whichever aura was drawn last.

The shared wave buffer is the clearest fault. `WaveHeight` decides whether its samples are still valid by comparing one float, `wr + centre.x * 7f + centre.z * 13f`, with `waveAt`. Different places can produce the same sum, and the comment there admits as much. The collision does not need an unusual radius, because the wave's cycle comes from `Time.time`, so two auras of equal radius always have the same `wr` in the same frame.

Take two auras of radius 8, one centred at x 0, z 0 on ground at height 30, the other at x 13, z -7 on ground at height 36, and look at the moment `wr` is 4. The first gives the key 4. The second gives 4 + 91 - 91, which is also 4, so if it is drawn right after the first, it skips measuring and draws its wave at 30.32, almost six metres under its own terrain. With samples owned by each aura, the second wave reads its own ground and sits at 36.32, whatever was drawn before it.

The key also saves very little. `wr` grows with time, so in normal play it changes from one frame to the next and all sixteen samples are measured again. A standing aura therefore costs one query under the centre, ten for the ring and sixteen for the wave, which is 27 in a typical frame.

The main ring has a different problem. After the first pass, `Heights` refreshes only ten of its 64 points per frame, and nothing but a radius change of more than 0.05 makes it start over. Suppose a bearer stands on ground at 30 and a jump brings the feet to 31. `flat` becomes true and ten points move to 31.2, while the other 54 stay at 30.32 for that frame. The feet keep moving during the jump, so the ring becomes a staircase of old heights. Under the new code all 64 points are at 31.2 in that same frame.

The same gap appears when the centre is moved far away in one step. The rig still counts as `Ready`, so the ring keeps the heights of the old place until the rolling pass has gone all the way round, which takes seven frames. A hidden rig that is reused when its player comes back elsewhere starts with the same stale heights.

The smallest repair would be to move `waveH` and `waveAt` into the rig and compare radius and position separately. That removes the collision, but it keeps the sixteen queries per frame, and it leaves the wave and the ring measuring the same terrain independently. At the edge they would still disagree, because the wave interpolates between sixteen directions where the ring has 64 points. I prefer one description of the ground per aura, from which every line reads.

I call that class `Relief`, and each rig owns one. It keeps a height under the centre, three inner circles of sixteen samples at a quarter, half and three quarters of the radius, and the existing 64 heights on the ring. The wave asks for a height by ring point and by its share of the radius. `Within` interpolates between the two nearest circles, with the centre as the innermost step and the ring's own heights as the outermost. At a share of 1 the wave therefore reads exactly what the ring reads, and it ends on the line it is growing towards.

The inner samples do not depend on the wave's current radius, so they can be refreshed on a rolling basis like the ring. Twelve of the 48 per frame bring them all round in four frames. Together with ten ring samples and the query under the centre, a standing aura costs 23 queries instead of 27. The height under the centre comes from the query that already decides whether the aura is on the ground, so it adds no work.

This has a price, and I accept it. The wave is no longer measured at its exact radius, so a sharp bump between two circles is smoothed over. For a moving bearer the inner samples can also be a few frames old, as the ring's already are. At radius 8 the circles are two metres apart, while sixteen directions at the edge are about three metres apart, so the radial spacing is no coarser than what the wave has around its outer edge today.

When the centre is off the ground, `Measure` writes one level into every sample and marks the set as not ready. The rule itself stays: no zone system, no ground under the centre, or feet more than 0.4 above it. On landing, everything is measured in one go, 112 samples plus the centre. A bearer who hovers around the 0.4 limit can trigger that repeatedly, but each time is a single full pass, and the alternative is the stepped ring I want to remove.

For a sudden change of place I compare the centre with where it was at the last draw, ignoring height, and treat more than two metres as a new place. Walking and running stay far below that in one frame at any reasonable frame rate, so ordinary movement remains on the rolling refresh. A radius change of more than 0.05 still restarts the measurement as it does now. It measures the inner circles as well, so a ring whose radius changes quickly every frame costs more than before: 113 queries against 81.

The `Ring` entry point is used for totem, horn and Warcaller rings, while `Show` draws the auras from each player's ZDO, so several rigs at once are a normal situation. Nothing in the signatures of `Publish`, `Ring` or `Forget` has to change for this. The lifts of 0.32 above terrain and 0.2 above the feet also stay, and they get names because two places now need each of them. One small edge case is a radius below 0.3, where the wave starts outside the ring. The share is clamped to 1 there, so it uses the ring's heights.

A test should pin down the collision first: two rings of radius 8 at the positions above, on ground of different height, each with its wave on its own terrain regardless of draw order. It should then check that all ring points share one height in the first frame with the feet more than 0.4 above the ground, that they match the terrain in the first frame after landing, and that a ring called again with the same id twenty metres away fits the new ground immediately. A last check is that `Within` at a share of 1 equals `Rim` for every ring point and at 0 equals the height under the centre.

@@ -13,8 +13,8 @@
     ///
     /// Drawing is a handful of fixed rings and arcs per aura, not a line per point: a persistent shape is
     /// a bright rim, a soft wide band under it, three slowly rotating arcs, and a wave that runs
-    /// outward once per cycle. The arcs and the wave read their height from measured terrain samples,
-    /// interpolated between them.
+    /// outward once per cycle. All of them read their height from terrain samples that belong to that
+    /// one aura, interpolated where a line runs between them.
     ///
     /// Nothing is allocated per frame: the rigs are built once and kept for the scene, and each draws
     /// through shared position buffers.</summary>
@@ -27,17 +27,22 @@
         /// <summary>Geometry detail: how many points round the ring, and how many arcs orbit it.</summary>
         const int Points = 64, Arcs = 3, ArcPoints = 8;
 
-        /// <summary>Each rig's own state — its line renderers, the ground height under each ring point,
-        /// and the radius those heights were measured for.</summary>
+        /// <summary>Terrain detail inside the ring: how many circles of samples lie between the centre and
+        /// the ring, evenly spaced, and how many samples each circle has.</summary>
+        const int Bands = 3, Spokes = 16;
+
+        /// <summary>How far the lines float above measured terrain, and above the feet when there is no
+        /// terrain to follow.</summary>
+        const float GroundLift = 0.32f, FeetLift = 0.2f;
+
+        /// <summary>Each rig's own state — its line renderers and the ground measured under
+        /// them.</summary>
         sealed class Rig
         {
             public GameObject Root;
             public LineRenderer Rim, Soft, Wave;
             public LineRenderer[] Arc = new LineRenderer[Arcs];
-            public readonly float[] H = new float[Points];       // terrain height under each ring point
-            public int Roll;                                     // next point to re-measure
-            public float Radius = -1f;
-            public bool Ready;
+            public readonly Relief Land = new Relief();
         }
 
         static readonly Dictionary<long, Rig> rigs = new Dictionary<long, Rig>();
@@ -112,78 +117,135 @@
             return rig;
         }
 
-        /// <summary>The height the ring sits at above the terrain beneath it — low enough to hug the
-        /// ground.</summary>
-        static float Ground(Vector3 p, float feet)
-        {
-            if (flat) return feet + 0.2f;                          // decided once per draw — no per-point query then
-            ZoneSystem zs = ZoneSystem.instance;
-            if (zs == null || !zs.GetGroundHeight(p, out float g)) return feet + 0.2f;
-            return g + 0.32f;
-        }
-        /// <summary>
-        /// Set by Draw before Heights and WaveHeight run; Ground reads it, so calling Ground
-        /// outside a draw uses whatever the last draw left.
-        /// </summary>
-        static bool flat;                                          // whether the rings are drawn at the feet, worked out once per draw
+        /// <summary>The height a line sits at above the terrain beneath it — low enough to hug the
+        /// ground. A point with no terrain under it falls back to the feet.</summary>
+        static float Ground(ZoneSystem zs, Vector3 p, float feet) =>
+            zs.GetGroundHeight(p, out float g) ? g + GroundLift : feet + FeetLift;
 
         /// <summary>A colour with its alpha replaced, clamped to 0..1.</summary>
         static Color Fade(Color c, float a) => new Color(c.r, c.g, c.b, Mathf.Clamp01(a));
 
-        /// <summary>The terrain under every ring point. All of it is measured when the radius changes;
-        /// after that a handful are re-measured each frame.</summary>
-        const int RollPerFrame = 10;
-
-        static void Heights(Rig r, Vector3 centre, float radius)
-        {
-            // A change of more than 0.05 restarts measurement; smaller drift keeps the old heights
-            // and lets the rolling re-measure catch up.
-            if (Mathf.Abs(r.Radius - radius) > 0.05f) { r.Ready = false; r.Radius = radius; }   // radius changed → measure all of it again
-
-            // The first pass measures all 64 points; after that 10 a frame, so the whole ring is
-            // refreshed every 7 frames (64 / 10 rounded up).
-            int n = r.Ready ? RollPerFrame : Points;
-            for (int s = 0; s < n; s++)
-            {
-                int i = r.Roll; r.Roll = (r.Roll + 1) % Points;
-                float ang = i / (float)Points * Mathf.PI * 2f;
-                Vector3 p = centre + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * radius;
-                r.H[i] = Ground(p, centre.y);
-            }
-            r.Ready = true;
-        }
-
-        /// <summary>The terrain height under one direction, between the ring points — which is what keeps
-        /// the arcs lying on the ground instead of snapping around it.</summary>
-        static float HeightAt(Rig r, float angle)
-        {
-            // Repeat brings any angle, negative or past a full turn, into 0..1 before scaling, so
-            // lo stays in 0..63 and lo + 1 wraps to point 0 at the seam.
-            float u = Mathf.Repeat(angle / (Mathf.PI * 2f), 1f) * Points;
-            int lo = (int)u;
-            return Mathf.Lerp(r.H[lo % Points], r.H[(lo + 1) % Points], u - lo);
+        /// <summary>The ground under one aura: a sample under the centre, circles of samples inside the
+        /// ring, and one sample under every ring point. Each rig owns its own, so an aura never reads
+        /// heights that were measured for another.</summary>
+        sealed class Relief
+        {
+            /// <summary>How many samples are measured again each frame: the ring comes round in 7 frames,
+            /// the inside in 4.</summary>
+            const int RimPerFrame = 10, InnerPerFrame = 12;
+
+            /// <summary>A centre that moves further than this between two draws has been put somewhere
+            /// else, and the old samples say nothing about the new place.</summary>
+            const float Leap = 2f;
+
+            readonly float[] rim = new float[Points];
+            readonly float[] inner = new float[Bands * Spokes];  // circle by circle, the innermost first
+            float hub;                                           // under the centre, measured every draw
+            int rimRoll, innerRoll;                              // next samples to re-measure
+            float radius = -1f;                                  // what the samples were measured for
+            Vector3 at;                                          // where the centre was at the last draw
+            bool ready;
+
+            /// <summary>Brings the samples up to date for one draw. Call it before reading any
+            /// height.</summary>
+            public void Measure(Vector3 centre, float reach)
+            {
+                // One answer per draw, not one per point: whether the centre stands on the ground at
+                // all. It does not when there is no zone system, no ground under it, or it is more than
+                // 0.4 above that ground, as when swimming, jumping or on a structure.
+                ZoneSystem zs = ZoneSystem.instance;
+                if (zs == null || !zs.GetGroundHeight(centre, out float under) || centre.y - under > 0.4f)
+                {
+                    Level(centre.y + FeetLift);
+                    return;
+                }
+                hub = under + GroundLift;
+
+                // Everything is measured at once for a new radius, a new place, or a centre that has
+                // just come back to the ground. Smaller drift is left to the rolling re-measure.
+                float dx = centre.x - at.x, dz = centre.z - at.z;
+                bool whole = !ready || Mathf.Abs(radius - reach) > 0.05f || dx * dx + dz * dz > Leap * Leap;
+                if (whole) radius = reach;
+                at = centre;
+
+                int n = whole ? Points : RimPerFrame;
+                for (int s = 0; s < n; s++)
+                {
+                    rim[rimRoll] = Ground(zs, Spot(centre, Turn(rimRoll, Points), reach), centre.y);
+                    rimRoll = (rimRoll + 1) % Points;
+                }
+
+                n = whole ? inner.Length : InnerPerFrame;
+                for (int s = 0; s < n; s++)
+                {
+                    // The circles lie at a quarter, a half and three quarters of the radius.
+                    float share = (innerRoll / Spokes + 1) / (float)(Bands + 1);
+                    Vector3 p = Spot(centre, Turn(innerRoll % Spokes, Spokes), reach * share);
+                    inner[innerRoll] = Ground(zs, p, centre.y);
+                    innerRoll = (innerRoll + 1) % inner.Length;
+                }
+                ready = true;
+            }
+
+            /// <summary>Puts every sample at one height, and has the terrain measured in full once there
+            /// is some to follow again.</summary>
+            void Level(float height)
+            {
+                hub = height;
+                for (int i = 0; i < rim.Length; i++) rim[i] = height;
+                for (int i = 0; i < inner.Length; i++) inner[i] = height;
+                ready = false;
+            }
+
+            /// <summary>The height at one ring point.</summary>
+            public float Rim(int i) => rim[i];
+
+            /// <summary>The height under one direction, between the ring points — which is what keeps the
+            /// arcs lying on the ground instead of snapping around it.</summary>
+            public float Along(float angle)
+            {
+                // Repeat brings any angle, negative or past a full turn, into 0..1 before scaling, so
+                // lo + 1 wraps to point 0 at the seam.
+                float u = Mathf.Repeat(angle / (Mathf.PI * 2f), 1f) * Points;
+                int lo = (int)u;
+                return Mathf.Lerp(rim[lo % Points], rim[(lo + 1) % Points], u - lo);
+            }
+
+            /// <summary>The height in the direction of one ring point, at a share of the radius: 0 is the
+            /// centre, 1 is the ring itself.</summary>
+            public float Within(int i, float share)
+            {
+                float pos = Mathf.Clamp01(share) * (Bands + 1);
+                int lo = Mathf.Min((int)pos, Bands);
+                return Mathf.Lerp(Band(lo, i), Band(lo + 1, i), pos - lo);
+            }
+
+            /// <summary>Circle 0 is the centre, and the one past the last is the ring.</summary>
+            float Band(int band, int i)
+            {
+                if (band == 0) return hub;
+                if (band > Bands) return rim[i];
+                float pos = i / (float)Points * Spokes;
+                int lo = (int)pos, first = (band - 1) * Spokes;
+                return Mathf.Lerp(inner[first + lo], inner[first + (lo + 1) % Spokes], pos - lo);
+            }
         }
 
         static void Draw(Rig r, Vector3 centre, float radius, Color c, float glow = 1f)
         {
             r.Root.SetActive(true);
 
-            // One answer per draw, not one per point: whether the centre stands on the ground at all.
-            // When it does not, the per-point terrain query is skipped and the rings sit at the feet.
-            ZoneSystem zs = ZoneSystem.instance;
-            // True when there is no zone system, no ground under the centre, or the centre is more
-            // than 0.4 above it, as when swimming, jumping or on a structure.
-            flat = zs == null || !zs.GetGroundHeight(centre, out float under) || centre.y - under > 0.4f;
-            Heights(r, centre, radius);
+            // Every line below reads its height from here, so they all agree on where the ground is.
+            Relief land = r.Land;
+            land.Measure(centre, radius);
             float t = Time.time;
 
             // The main ring itself — two strokes, so it has weight.
             float breathe = 0.8f + 0.2f * Mathf.Sin(t * 2.2f);                  // a gentle pulse, never a flicker
             for (int i = 0; i < Points; i++)
             {
-                float ang = i / (float)Points * Mathf.PI * 2f;
-                Vector3 p = centre + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * radius;
-                p.y = r.H[i];
+                Vector3 p = Spot(centre, Turn(i, Points), radius);
+                p.y = land.Rim(i);
                 ring[i] = p;
             }
             Line(r.Rim, ring, 0.06f, Fade(Color.Lerp(c, Color.white, 0.35f), 0.55f * breathe * glow));
@@ -203,8 +265,8 @@
                     // Each arc spans 0.42 radians, about 24 degrees, from spin to spin + 0.42; the
                     // last point lands exactly at the end because the divisor is ArcPoints - 1.
                     float ang = spin + i / (float)(ArcPoints - 1) * 0.42f;
-                    Vector3 p = centre + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * radius;
-                    p.y = HeightAt(r, ang) + 0.02f;
+                    Vector3 p = Spot(centre, ang, radius);
+                    p.y = land.Along(ang) + 0.02f;
                     arc[i] = p;
                 }
                 LineRenderer lr = r.Arc[k];
@@ -222,48 +284,25 @@
             // The wave starts at 0.3, not zero, so it never collapses to a point; over 2.4 seconds
             // it grows to the full radius.
             float wr = Mathf.Lerp(0.3f, radius, cycle);
+            // Read as a share of the radius, so the wave arrives at the height of the ring it runs into.
+            float share = wr / radius;
             for (int i = 0; i < Points; i++)
             {
-                float ang = i / (float)Points * Mathf.PI * 2f;
-                Vector3 p = centre + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * wr;
-                p.y = WaveHeight(i, centre, wr);
+                Vector3 p = Spot(centre, Turn(i, Points), wr);
+                p.y = land.Within(i, share);
                 ring[i] = p;
             }
             // Sin(cycle * PI) is 0 at both ends of the cycle, so the jump back from the rim to the
             // middle happens while the wave is invisible.
             Line(r.Wave, ring, 0.09f, Fade(c, 0.35f * Mathf.Sin(cycle * Mathf.PI) * glow));   // fades in and out over the cycle
         }
-        static float waveAt = -1f;
-
-        /// <summary>The wave's height is read from a small fixed number of terrain samples, measured again
-        /// only when its radius or place changes.</summary>
-        const int WaveSamples = 16;
-        /// <summary>
-        /// One buffer serves every rig, so with two auras on screen each draw re-measures it for
-        /// its own centre.
-        /// </summary>
-        static readonly float[] waveH = new float[WaveSamples];
-
-        static float WaveHeight(int i, Vector3 centre, float wr)
-        {
-            // The key folds radius and the centre's x and z into one float, so two different
-            // radius and place pairs can share a key and reuse old samples; moving while the wave
-            // grows re-measures all sixteen samples that frame.
-            if (!Mathf.Approximately(waveAt, wr + centre.x * 7f + centre.z * 13f))       // keyed on radius and place
-            {
-                waveAt = wr + centre.x * 7f + centre.z * 13f;
-                for (int k = 0; k < WaveSamples; k++)
-                {
-                    float ang = k / (float)WaveSamples * Mathf.PI * 2f;
-                    waveH[k] = Ground(centre + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * wr, centre.y);
-                }
-            }
-            // With 64 ring points and 16 samples, every four ring points share one pair of
-            // samples; point 6 lies halfway between samples 1 and 2.
-            float pos = i / (float)Points * WaveSamples, fi = pos;
-            int lo = (int)fi;
-            return Mathf.Lerp(waveH[lo % WaveSamples], waveH[(lo + 1) % WaveSamples], pos - lo);
-        }
+        /// <summary>The angle of one of a number of points spread evenly round a circle.</summary>
+        static float Turn(int i, int of) => i / (float)of * Mathf.PI * 2f;
+
+        /// <summary>A point on a level circle round the centre. Measuring and drawing both use it, so a
+        /// sample is always taken under the point it is drawn for.</summary>
+        static Vector3 Spot(Vector3 centre, float ang, float radius) =>
+            centre + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * radius;
 
         static void Line(LineRenderer l, Vector3[] pts, float width, Color c)
         {
@@ -380,8 +419,9 @@
                     if (seen.Contains(pair.Key)) continue;
                     if (rings.TryGetValue(pair.Key, out float until) && Time.time < until) continue;   // a held ring, still current
 
-                    // Hidden rigs are kept, not destroyed, so a returning player reuses them; only
-                    // Forget and SceneEnd free them.
+                    // Hidden rigs are kept, not destroyed, so a returning player reuses them, and the
+                    // ground is measured afresh if that is in another place; only Forget and SceneEnd
+                    // free them.
                     if (pair.Value.Root != null && pair.Value.Root.activeSelf) pair.Value.Root.SetActive(false);
                 }
             }
